When one GameRes instance preloads a second level, assets belonging to the first can still come back. A boss, obstacle or death ring prefab that only the earlier level used stays available, and a chapter without resources keeps the previous chapter's background, shape texture and music. A slow load from the earlier level can even replace the newer one. After a preload begins, level and chapter lookups should give only what the current level asks for, or null. Assets common to all levels must stay available, and repeated types within a level should load once.

The registry in GameRes is a dictionary from a string key to a CAsset, and its own comment says that entries are never removed. That is harmless for assets every level shares, because each BeginPreLoad asks for the same path under the same key. It is wrong for keys whose presence or path depends on the level: the boss, obstacle and death ring prefabs, and the three chapter entries Game_BG, Shape_Wood and Game_BGM.

There are two separate ways to get a wrong answer. The first is leftovers. If one level lists a death ring of some type and the next does not, the dr_ key for that type still resolves. The chapter case is worse, because the names are fixed: when chapterRes is null nothing is queued under Game_BG, so the lookup returns the picture of whichever chapter was loaded before. The existing comment beside that check admits as much.

The second is ordering. LoadAsset files whatever arrives under the key, so the last callback to finish wins, whichever request came last. Suppose the first chapter has Shape equal to wood1 and the second has wood2. If the wood2.png callback runs first and the wood1.png callback from the earlier preload runs after it, Shape_Wood ends up holding wood1. Whether ResPreLoader cancels outstanding callbacks when it starts again still has to be checked, but the registry should not depend on that.

The obvious fix is to clear resMap at the top of BeginPreLoad, and I reject it. LoadAsset is public, so other code may file its own entries through it. The program does read sprites such as "Buddha Zen Timer" and "Shape Shadow" from the registry, and those are probably filed by such a call. Wiping everything could lose them for good. Clearing also does nothing about a late callback, which would simply put the old asset back.

Creating a fresh GameRes for each level would avoid both problems, but that decision belongs to GameLogicMgr, which constructs the object. The class offers BeginPreLoad as something that can be called repeatedly on one instance, and the static audio guard described in its comments already assumes repeated calls. So the class itself should behave correctly when that happens.

What I need is for the registry to know which keys are level dependent and which path the current level wants for each. I keep that in levelPaths, a map from key to path. A second map, lastLevelPaths, holds the earlier requests that the running BeginPreLoad has not asked for again. At the start of a preload the first map is poured into the second and emptied. Pouring instead of swapping means that if a preload throws halfway, its unprocessed leftovers are still considered the next time.

LoadLevelAsset does the bookkeeping. If the key is already wanted with the same path in this preload, it returns. Otherwise it records the path, and if the previous level used the same key with a different path, it removes the old asset at once. The key then leaves lastLevelPaths, because the new level has claimed it. When all the requests have been made, whatever remains in lastLevelPaths is wanted by nobody, and DropUnusedLevelAssets removes those entries from resMap.

The callback compares its own path with the one currently wanted before it files anything. In the wood example, starting the second preload records wood2.png for Shape_Wood and drops the wood1 asset, so a lookup gives null until wood2 is ready. If the wood1 callback arrives late, its path does not match and it is ignored. Under the present lines the same sequence leaves wood1 in place. If chapterRes is null the second time, no path is recorded, the leftover is dropped and the lookup returns null.

Replaying the same level deserves care. Every path matches the earlier one, so nothing is removed and the assets already filed remain readable while the new requests run. A late callback from the first run is accepted too, which is fine because it carries the same path. Each new preload still sends its own request, so ResPreLoader gets the chance to do whatever it does for assets in a new round.

Within one level, duplicates are now skipped. Two entries in doomBoss with the same bossType produce the same boss_ key and the same path, which today means two requests and two writes to one entry. With the new check the second returns before reaching the preloader. A progress figure in ResPreLoader probably counts requests, so it may see a smaller total, but it should remain consistent because the skipped request is never registered at all.

The pushpin obstacle has to go through the same route even though every level queues it. If a level also lists a pushpin in obs_normal, its key becomes level dependent. Were the fixed request left on plain LoadAsset, a following level without a listed pushpin would treat obs_Pushpin as a leftover and remove it, possibly after a callback that ran immediately had just filed it. Sending both requests through one method makes the key claimed every time and also removes the duplicate load.

The six boss loops, the obstacles and the death rings all build a key and a path from a prefix and a type, so a small LoadLevelPrefab takes the two prefixes and the type. I declare the type parameter as object because the lists may not share one type for it, and string.Concat formats the value the same way it does now. The keys and paths therefore come out exactly as before, including the difference between dr_ in the key and DeathRing_ in the file name.

LoadAsset keeps its signature and its rule that the last callback wins, so outside callers see no difference. The visible change is that a level-dependent lookup can now return null where it used to return something stale. GameWrapper assigns the Game_BG texture straight to a material, and null is acceptable there, but it is worth checking that nothing reads the old level's boss or chapter assets after the next preload has begun.

A test should use a preloader whose callbacks can be released by hand. It should run two levels on one instance and check that a boss type only in the first gives null after the second begins, that a pushpin survives, and that a late chapter texture does not displace the newer one. It should also check that two bosses of one type cause a single request, that replaying a level keeps its assets readable, and that an entry filed through LoadAsset from outside survives a second preload.

@@ -2,7 +2,8 @@
  * Keeps a keyed registry of the assets a level needs and queues their loading through a
  * ResPreLoader. BeginPreLoad reads the current level from GameLogicMgr and the chapter from the
  * map UI. It then queues prefabs, materials, stars, bonuses, bosses, obstacles, death rings, audio
- * and textures, each through LoadAsset, whose callback files the loaded asset under a string key.
+ * and textures, whose callbacks file each loaded asset under a string key. Assets that depend on
+ * the level or chapter are dropped once a later BeginPreLoad no longer asks for them.
  * The Get methods look that key up and return the typed resource, or null when the key was never
  * queued or has not finished loading. Stars, bonuses, bosses, obstacles and death rings use keys
  * built as a prefix plus the type name, such as "star_Fast".
@@ -30,10 +31,21 @@
         }
 
         /// <summary>
-        /// Maps each key to its loaded asset. Entries are never removed here, so keys from an
-        /// earlier BeginPreLoad on the same instance remain until overwritten.
+        /// Maps each key to its loaded asset. Entries filed by LoadAsset remain until overwritten;
+        /// those filed by LoadLevelAsset are removed when a later level does not want them.
         /// </summary>
         private Dictionary<string, CAsset> resMap = new Dictionary<string, CAsset>(128);
+
+        /// <summary>
+        /// Level and chapter dependent keys, each with the path the current level wants for it.
+        /// </summary>
+        private Dictionary<string, string> levelPaths = new Dictionary<string, string>(32);
+
+        /// <summary>
+        /// Keys and paths of earlier levels that the running BeginPreLoad has not asked for again.
+        /// Empty once BeginPreLoad has finished.
+        /// </summary>
+        private Dictionary<string, string> lastLevelPaths = new Dictionary<string, string>(32);
 
         public ResPreLoader preLoader = new ResPreLoader();
         /// <summary>
@@ -52,6 +64,13 @@
             // curLvData must be set, through PlayGame or PlayNextLevel, before this runs, because
             // the boss, obstacle and death ring loops below read its lists.
             var curLevel = Singleton<GameLogicMgr>.Instance.curLvData;
+
+            // From here on, the previous level's requests count as unwanted until asked for again.
+            foreach (var pair in levelPaths)
+            {
+                lastLevelPaths[pair.Key] = pair.Value;
+            }
+            levelPaths.Clear();
 
             // The preloader is started before anything is queued on it.
             preLoader.BeginPreLoad();
@@ -151,41 +170,42 @@
             LoadBonus(BonusType.Shield, "assets/bundle/game/prefabs/bonus/Shield.prefab");
 
             //  boss
+            var bossPathPrefix = "assets/bundle/game/prefabs/boss/boss_";
             foreach (var boss in curLevel.doomBoss)
             {
                 // Each boss list adds "boss_" plus its bossType, with the prefab at
-                // boss_<type>.prefab. A type that appears more than once is queued again, and the
-                // later result overwrites the same key.
-                LoadAsset(enResType.Prefab, string.Concat("boss_", boss.bossType), string.Concat("assets/bundle/game/prefabs/boss/boss_", boss.bossType, ".prefab"));
+                // boss_<type>.prefab. A type that appears more than once is queued only once.
+                LoadLevelPrefab("boss_", bossPathPrefix, boss.bossType);
             }
             foreach (var boss in curLevel.breedBoss)
             {
-                LoadAsset(enResType.Prefab, string.Concat("boss_", boss.bossType), string.Concat("assets/bundle/game/prefabs/boss/boss_", boss.bossType, ".prefab"));
+                LoadLevelPrefab("boss_", bossPathPrefix, boss.bossType);
             }
             foreach (var boss in curLevel.expandBoss)
             {
-                LoadAsset(enResType.Prefab, string.Concat("boss_", boss.bossType), string.Concat("assets/bundle/game/prefabs/boss/boss_", boss.bossType, ".prefab"));
+                LoadLevelPrefab("boss_", bossPathPrefix, boss.bossType);
             }
             foreach (var boss in curLevel.accelBoss)
             {
-                LoadAsset(enResType.Prefab, string.Concat("boss_", boss.bossType), string.Concat("assets/bundle/game/prefabs/boss/boss_", boss.bossType, ".prefab"));
+                LoadLevelPrefab("boss_", bossPathPrefix, boss.bossType);
             }
             foreach (var boss in curLevel.ghostBoss)
             {
-                LoadAsset(enResType.Prefab, string.Concat("boss_", boss.bossType), string.Concat("assets/bundle/game/prefabs/boss/boss_", boss.bossType, ".prefab"));
+                LoadLevelPrefab("boss_", bossPathPrefix, boss.bossType);
             }
             foreach (var boss in curLevel.smokeBoss)
             {
-                LoadAsset(enResType.Prefab, string.Concat("boss_", boss.bossType), string.Concat("assets/bundle/game/prefabs/boss/boss_", boss.bossType, ".prefab"));
+                LoadLevelPrefab("boss_", bossPathPrefix, boss.bossType);
             }
 
             //  obstacle
-            LoadAsset(enResType.Prefab, string.Concat("obs_", ObstacleShape.enType.Pushpin), string.Concat("assets/bundle/game/prefabs/obstacle/obs_", ObstacleShape.enType.Pushpin, ".prefab"));
+            var obsPathPrefix = "assets/bundle/game/prefabs/obstacle/obs_";
             // The pushpin obstacle is queued for every level, before the level's own obstacle
-            // list.
+            // list. It goes the same way as that list, which may name it too.
+            LoadLevelPrefab("obs_", obsPathPrefix, ObstacleShape.enType.Pushpin);
             foreach (var obs in curLevel.obs_normal)
             {
-                LoadAsset(enResType.Prefab, string.Concat("obs_", obs.type), string.Concat("assets/bundle/game/prefabs/obstacle/obs_", obs.type, ".prefab"));
+                LoadLevelPrefab("obs_", obsPathPrefix, obs.type);
             }
 
             //  deathrings
@@ -193,7 +213,7 @@
             {
                 // The key uses the "dr_" prefix while the file name uses "DeathRing_", so key dr_X
                 // maps to DeathRing_X.prefab.
-                LoadAsset(enResType.Prefab, string.Concat("dr_", dr.type), string.Concat("assets/bundle/game/prefabs/DeathRing/DeathRing_", dr.type, ".prefab"));
+                LoadLevelPrefab("dr_", "assets/bundle/game/prefabs/DeathRing/DeathRing_", dr.type);
             }
 
             //  misc
@@ -272,14 +292,73 @@
             gameRes.GetTexture2D("Shape_Wood");
             t_ChapterRes chapterRes = CSingleton<GameDataMgr>.Instance.cfg.GetChapterRes(chapter);
             // Without chapter resources, no background, shape texture or music is queued. Lookups
-            // for those keys then return null or whatever an earlier call left in resMap.
+            // for those keys then return null, because an earlier chapter's assets are dropped.
             if (chapterRes != null)
             {
-                LoadAsset(enResType.Texture2D, "Game_BG", "assets/bundle/sprites/chapter/game/" + chapterRes.Game + ".png");
-                LoadAsset(enResType.Texture2D, "Shape_Wood", "assets/bundle/sprites/chapter/shape/" + chapterRes.Shape + ".png");
+                LoadLevelAsset(enResType.Texture2D, "Game_BG", "assets/bundle/sprites/chapter/game/" + chapterRes.Game + ".png");
+                LoadLevelAsset(enResType.Texture2D, "Shape_Wood", "assets/bundle/sprites/chapter/shape/" + chapterRes.Shape + ".png");
                 // No extension is appended, so chapterRes.bgm must carry its own.
-                LoadAsset(enResType.Audio, "Game_BGM", "assets/bundle/audio/game/music/" + chapterRes.bgm);
-            }
+                LoadLevelAsset(enResType.Audio, "Game_BGM", "assets/bundle/audio/game/music/" + chapterRes.bgm);
+            }
+
+            // Must follow the last LoadLevelAsset, when every key still wanted has been claimed.
+            DropUnusedLevelAssets();
+        }
+
+        /// <summary>
+        /// Queues a prefab named after a type of the current level. The key is keyPrefix plus the
+        /// type, the path is pathPrefix plus the type and ".prefab".
+        /// </summary>
+        private void LoadLevelPrefab(string keyPrefix, string pathPrefix, object type)
+        {
+            LoadLevelAsset(enResType.Prefab, string.Concat(keyPrefix, type), string.Concat(pathPrefix, type, ".prefab"));
+        }
+
+        /// <summary>
+        /// Queues an asset that only the current level or chapter is known to want. Unlike
+        /// LoadAsset, a result is filed only while its path is still the one wanted for the key.
+        /// </summary>
+        private void LoadLevelAsset(enResType type, string name, string assetName)
+        {
+            string path;
+            if (levelPaths.TryGetValue(name, out path) && path == assetName)
+            {
+                // Already queued for this level.
+                return;
+            }
+            levelPaths[name] = assetName;
+
+            if (lastLevelPaths.TryGetValue(name, out path))
+            {
+                // The same path may stay readable while it loads again, another one may not.
+                if (path != assetName)
+                {
+                    resMap.Remove(name);
+                }
+                lastLevelPaths.Remove(name);
+            }
+
+            preLoader.PreLoad(type, assetName, (asset) =>
+            {
+                // A late result of an earlier level must not replace the current one.
+                string wanted;
+                if (levelPaths.TryGetValue(name, out wanted) && wanted == assetName)
+                {
+                    resMap[name] = asset;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the assets of earlier levels that the current level did not ask for.
+        /// </summary>
+        private void DropUnusedLevelAssets()
+        {
+            foreach (var name in lastLevelPaths.Keys)
+            {
+                resMap.Remove(name);
+            }
+            lastLevelPaths.Clear();
         }
 
         public void LoadAsset(enResType type, string name, string assetName)
